The lighting class holds a table of command frames and a table of which styles accept brightness, speed and colour. Both are private and nothing hands them out, so code driving the device must repeat that knowledge.

Let the rest of the program get the right frame for the current setting or for any style and speed, plus the two frames that belong to no style, without being able to damage the table. It should also be able to ask what a style accepts, and change style, brightness, speed or one palette colour within those limits. Out-of-range speeds use the nearest one; unknown styles are refused. Existing members keep working.

The class already knows almost everything needed to drive its lighting. `cmds` is a dictionary of frames looked up by name, and `StyleInfo` says for each style whether brightness, speed and colour can be adjusted. Both are declared `private readonly`, and no member of the class reads either of them for a caller. They are knowledge with no way out.

The state sits apart from that knowledge. `LedSettingData` has `style`, `brightness` and `speed` as plain ints that any code in the assembly can write. Nothing connects a style number and a speed to a frame name, and nothing stops a brightness being stored under a style whose entry says it takes none. Whoever wants a frame has to rebuild the naming rule somewhere else.

The missing link is the name. The frame table's comment says that speed-adjustable styles have five keys suffixed `_S0` to `_S4`, while the other styles have one key each. So a name follows from three things: the style's base name, its speed flag and the speed. The flag is already in `StyleParameterInfo`, which makes that class the natural home for the base name and for the small rule that joins the parts.

I considered building the name from the enum member with `ToString`, since the members and the frame names agree. That would make renaming a member silently change a lookup key at run time. Writing the base name into each `StyleInfo` row costs twelve short strings, keeps the link explicit and puts everything about a style on one line. I also leave the frame dictionary keyed as it is, because regrouping it would mean retyping bytes that a device depends on, for no gain.

`StyleParameterInfo` keeps its empty and its three-argument constructors, and a four-argument one chains to the latter. Code that builds one the old way still compiles. Such an object has no frame name, and that does no harm because only the rows in `StyleInfo` are ever asked for one.

The speed range comes from the suffixes: 0 to 4. The default of 3 lies inside it. Since `speed` is an open field, a stored value may be anything, so I bring it to the nearest end before forming the name. Throwing would turn a slightly wrong slider value into a failure, and using it raw would fail too, because a key ending in `_S5` does not exist. I put the clamp next to the field it describes, so the setter and the lookup share one rule.

An unknown style is different, because there is no nearest style. Styles are numbered from `Off` at 0 to `FlyingStar` at 11, so 12 means the state is wrong. Falling back to the off frame would hide that and turn the lights out without explanation. The lookup therefore throws `ArgumentOutOfRangeException` carrying the number, while the style setter returns false and leaves the setting alone, so a caller can check cheaply before anything is stored.

Take a fresh setting, which has style `Wave`, brightness 10 and speed 3. Today the class offers no member that turns this into a frame. With the new lookup the `Wave` row gives the base name `Led_Wave`, its speed flag is true, and the name becomes `Led_Wave_S3`. If the caller then tries to set the brightness to 5, the answer is false and the value stays at 10, because the row says `Wave` takes only speed.

Now switch to `Breathing` and ask for speed 9. The style is known, so the switch succeeds. The row accepts speed, so the request succeeds too and 4 is stored, which leads to `Led_Breathing_S4`. If a caller writes 9 straight into the field instead, the field keeps 9 but the lookup still lands on the same frame. For `Standard` the speed is ignored when the name is formed, so any value gives `Led_Standard`.

The returned array has to be a copy. Arrays in C# are mutable and the dictionary holds one instance per name, so a caller that fills in a byte before sending would spoil every later use of that frame. A nine-byte clone costs next to nothing. The two frames that match no style, `Led_Apply` and `Led_Rgb`, get their own accessors on the same terms. I do not encode when they should be sent, since nothing here states an order.

Brightness needs some restraint. The default is 10, which is probably the top of the scale, but no line says so, and refusing larger values would be a guess. The setter only raises negative values to zero. I also do not scale the palette by brightness, because whether the device or the program does that still has to be checked.

The colour setter changes one palette entry, and only when the current style takes colour. It writes into the existing `RGB` object, in the same way `SetCustColor` fills its entries, and a bad index fails in the array as it does elsewhere. `SetCustColor` itself stays ungated. It loads a whole stored palette, and refusing that because the style happens to be `Wave` would lose colours the user expects to find after switching style.

The M99 panel replaces `ledSetting` on the shared device object with a new `LedSettingData`. So the new members read the field on every call and keep no reference or cached frame. After such a reset, the next lookup reflects the defaults at once. Direct writes to the fields also keep working, because the setters are an extra route, and moving callers over to them can happen separately.

A test should walk every `enum_Style` value at speeds 0 to 4 and check that each lookup succeeds with nine bytes, which catches any mistyped base name. It should also pin speeds -1 and 5 to the two end frames, style 12 to the exception and to a false answer from the setter, and the refusal of brightness and colour under `Wave`. Finally it should alter a returned array, ask again and find the second array untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the lighting state for one device: an eight-colour palette with a style, a brightness and
  * a speed, a fixed table of named nine-byte command frames, and a table saying which styles accept
- * brightness, speed and colour. M99Pro_SetCust flattens a palette into a comma-separated string of
+ * brightness, speed and colour and which frame name each style uses. GetStyleFrame picks the frame
+ * for a style and speed, and SetStyle, SetBrightness, SetSpeed and SetColor change the state within
+ * what the style accepts. M99Pro_SetCust flattens a palette into a comma-separated string of
  * 24 numbers, and SetCustColor parses such a string back into this instance's palette. The nested
  * enum_Style and LedSettingData hide the same names brought in from Class_Liberator by the using
  * static import, so inside this class those names mean the local types.
@@ -61,6 +63,20 @@
             internal int speed = 3;   //默认速度
 
             /// <summary>
+            /// The speed range, matching the _S0 to _S4 suffixes of the frame names.
+            /// </summary>
+            internal const int SpeedMin = 0;
+            internal const int SpeedMax = 4;
+
+            /// <summary>
+            /// Returns the speed in the range that is nearest to the given value.
+            /// </summary>
+            internal static int ClampSpeed(int value)
+            {
+                return Math.Min(SpeedMax, Math.Max(SpeedMin, value));
+            }
+
+            /// <summary>
             /// Writes the same colour into each of the eight entries in place without creating new
             /// RGB objects, so any reference held to an entry sees the change.
             /// </summary>
@@ -83,7 +99,8 @@
         /// (Breathing, Neon, Wave, Trailing, CyclicTrailing, YOYO, Marbles) has five keys suffixed
         /// _S0 to _S4. Off, Standard, KeyReaction, Slide and FlyingStar have one key each, and
         /// Led_Apply and Led_Rgb match no style. Every frame is nine bytes long. The dictionary
-        /// indexer throws KeyNotFoundException for a name that is not listed.
+        /// indexer throws KeyNotFoundException for a name that is not listed. The arrays are shared
+        /// by every lookup, so they leave this class only as copies made by CopyFrame.
         /// </summary>
         private readonly Dictionary<string, byte[]> cmds = new Dictionary<string, byte[]> 
         {
@@ -141,7 +158,7 @@
         /// <summary>
         /// Values run from Off = 0 to FlyingStar = 11 in declaration order, and styles are stored
         /// as plain ints, so inserting a member in the middle shifts the meaning of every stored
-        /// value after it.
+        /// value after it. A new member also needs an entry in StyleInfo and its frames in cmds.
         /// </summary>
         internal enum enum_Style
         {
@@ -176,6 +193,11 @@
             /// </summary>
             internal bool isSupport_Color;
 
+            /// <summary>
+            /// 命令帧名称 (cmds 中的键, 不含速度后缀)
+            /// </summary>
+            internal string frameName;
+
             public StyleParameterInfo() { }
 
             public StyleParameterInfo(bool _Brightness, bool _Speed, bool _Color)
@@ -184,33 +206,54 @@
                 isSupport_Speed = _Speed;
                 isSupport_Color = _Color;
             }
+
+            public StyleParameterInfo(bool _Brightness, bool _Speed, bool _Color, string _FrameName)
+                : this(_Brightness, _Speed, _Color)
+            {
+                frameName = _FrameName;
+            }
+
+            /// <summary>
+            /// Gives the key in cmds for this style. The speed only matters for a style that
+            /// supports it, and is brought into range first.
+            /// </summary>
+            internal string GetFrameName(int speed)
+            {
+                if (!isSupport_Speed)
+                {
+                    return frameName;
+                }
+                return frameName + "_S" + LedSettingData.ClampSpeed(speed).ToString();
+            }
         }
 
         /// <summary>
         /// Has one entry for each of the twelve enum_Style members, keyed by the int value, so a
         /// style number outside 0 to 11 has no entry. Example: Neon and Wave allow only speed,
-        /// while Standard allows brightness and colour but not speed.
+        /// while Standard allows brightness and colour but not speed. The last argument is the
+        /// frame name in cmds, without the speed suffix.
         /// </summary>
         private readonly Dictionary<int, StyleParameterInfo> StyleInfo = new Dictionary<int, StyleParameterInfo>
         {
-            //                        0 亮度、1 速度、2 颜色
-            [(int)enum_Style.Off] = new StyleParameterInfo(false, false, false),
-            [(int)enum_Style.Standard] = new StyleParameterInfo(true, false, true),
-            [(int)enum_Style.Breathing] = new StyleParameterInfo(true, true, true),
-            [(int)enum_Style.Neon] = new StyleParameterInfo(false, true, false),
-            [(int)enum_Style.Wave] = new StyleParameterInfo(false, true, false),
-            [(int)enum_Style.KeyReaction] = new StyleParameterInfo(true, false, true),
-            [(int)enum_Style.Trailing] = new StyleParameterInfo(true, true, true),
-            [(int)enum_Style.CyclicTrailing] = new StyleParameterInfo(true, true, true),
-            [(int)enum_Style.Slide] = new StyleParameterInfo(true, false, true),
-            [(int)enum_Style.YOYO] = new StyleParameterInfo(true, true, true),
-            [(int)enum_Style.Marbles] = new StyleParameterInfo(true, true, true),
-            [(int)enum_Style.FlyingStar] = new StyleParameterInfo(true, false, true)
+            //                        0 亮度、1 速度、2 颜色、3 命令帧名称
+            [(int)enum_Style.Off] = new StyleParameterInfo(false, false, false, "Led_Off"),
+            [(int)enum_Style.Standard] = new StyleParameterInfo(true, false, true, "Led_Standard"),
+            [(int)enum_Style.Breathing] = new StyleParameterInfo(true, true, true, "Led_Breathing"),
+            [(int)enum_Style.Neon] = new StyleParameterInfo(false, true, false, "Led_Neon"),
+            [(int)enum_Style.Wave] = new StyleParameterInfo(false, true, false, "Led_Wave"),
+            [(int)enum_Style.KeyReaction] = new StyleParameterInfo(true, false, true, "Led_KeyReaction"),
+            [(int)enum_Style.Trailing] = new StyleParameterInfo(true, true, true, "Led_Trailing"),
+            [(int)enum_Style.CyclicTrailing] = new StyleParameterInfo(true, true, true, "Led_CyclicTrailing"),
+            [(int)enum_Style.Slide] = new StyleParameterInfo(true, false, true, "Led_Slide"),
+            [(int)enum_Style.YOYO] = new StyleParameterInfo(true, true, true, "Led_YOYO"),
+            [(int)enum_Style.Marbles] = new StyleParameterInfo(true, true, true, "Led_Marbles"),
+            [(int)enum_Style.FlyingStar] = new StyleParameterInfo(true, false, true, "Led_FlyingStar")
         };
 
         /// <summary>
         /// This is Class_M99Pro.LedSettingData, not Class_Liberator.LedSettingData, because the
-        /// nested type takes precedence over the using static import.
+        /// nested type takes precedence over the using static import. The object may be replaced
+        /// from outside, so the methods below read this field on every call.
         /// </summary>
         internal LedSettingData ledSetting = new LedSettingData();
 
@@ -218,6 +261,89 @@
         /// RGB 开关切换
         /// </summary>
         public bool RGBToggle = false;
+
+        /// <summary>
+        /// 指定灯效是否支持亮度调节 (未知灯效返回 false)
+        /// </summary>
+        internal bool IsBrightnessAdjustable(int style)
+        {
+            return StyleInfo.ContainsKey(style) && StyleInfo[style].isSupport_Brightness;
+        }
+
+        /// <summary>
+        /// 指定灯效是否支持速度调节 (未知灯效返回 false)
+        /// </summary>
+        internal bool IsSpeedAdjustable(int style)
+        {
+            return StyleInfo.ContainsKey(style) && StyleInfo[style].isSupport_Speed;
+        }
+
+        /// <summary>
+        /// 指定灯效是否支持颜色调节 (未知灯效返回 false)
+        /// </summary>
+        internal bool IsColorAdjustable(int style)
+        {
+            return StyleInfo.ContainsKey(style) && StyleInfo[style].isSupport_Color;
+        }
+
+        /// <summary>
+        /// Switches to the style and returns true, or returns false and changes nothing when the
+        /// number is not a known style.
+        /// </summary>
+        internal bool SetStyle(int style)
+        {
+            if (!StyleInfo.ContainsKey(style))
+            {
+                return false;
+            }
+            ledSetting.style = style;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the brightness, with negative values raised to 0. Returns false and changes
+        /// nothing when the current style does not accept brightness.
+        /// </summary>
+        internal bool SetBrightness(int brightness)
+        {
+            if (!IsBrightnessAdjustable(ledSetting.style))
+            {
+                return false;
+            }
+            ledSetting.brightness = Math.Max(0, brightness);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the speed, brought into range. Returns false and changes nothing when the
+        /// current style does not accept speed.
+        /// </summary>
+        internal bool SetSpeed(int speed)
+        {
+            if (!IsSpeedAdjustable(ledSetting.style))
+            {
+                return false;
+            }
+            ledSetting.speed = LedSettingData.ClampSpeed(speed);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one palette entry in place. Returns false and changes nothing when the current
+        /// style does not accept colour. SetCustColor loads a whole palette whatever the style.
+        /// </summary>
+        internal bool SetColor(int index, byte r, byte g, byte b)
+        {
+            if (!IsColorAdjustable(ledSetting.style))
+            {
+                return false;
+            }
+            RGB entry = ledSetting.rgbs[index];
+            entry.R = r;
+            entry.G = g;
+            entry.B = b;
+            return true;
+        }
 
         /// <summary>
         /// 将所有RGB颜色拼接为字符串  "R,G,B,R,G,B"
@@ -265,5 +391,50 @@
                 this.ledSetting.rgbs[i].B = Convert.ToByte(ColorInfo[i * 3 + 2]);
             }
         }
+
+        /// <summary>
+        /// 获取当前灯效设置对应的命令帧
+        /// </summary>
+        internal byte[] GetStyleFrame()
+        {
+            return GetStyleFrame(ledSetting.style, ledSetting.speed);
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame for the style and speed. The speed is brought into range,
+        /// and ignored for a style that has a single frame. An unknown style throws
+        /// ArgumentOutOfRangeException, because no other frame would be a fair substitute.
+        /// </summary>
+        internal byte[] GetStyleFrame(int style, int speed)
+        {
+            StyleParameterInfo info;
+            if (!StyleInfo.TryGetValue(style, out info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown lighting style.");
+            }
+            return CopyFrame(info.GetFrameName(speed));
+        }
+
+        /// <summary>
+        /// 获取 Led_Apply 命令帧
+        /// </summary>
+        internal byte[] GetApplyFrame()
+        {
+            return CopyFrame("Led_Apply");
+        }
+
+        /// <summary>
+        /// 获取 Led_Rgb 命令帧
+        /// </summary>
+        internal byte[] GetRgbFrame()
+        {
+            return CopyFrame("Led_Rgb");
+        }
+
+        private byte[] CopyFrame(string name)
+        {
+            // A caller may write into the array it gets, which must not reach the table.
+            return (byte[])cmds[name].Clone();
+        }
     }
 }
